The property adapter provider keeps every core object it has ever resolved an adapter for in memory until the provider itself goes away. Its cache never drops an entry, so a search across a large project leaves all visited objects and their adapters behind, even after nothing else uses them. Cached adapters should not extend the life of the core object they belong to. While an object instance is in use, repeated requests for the same name must still return the same adapter. Entries belong to the object instance, so two distinct but equal objects no longer share one.

The cache is a field of type PEDictionary whose outer key is the ICoreObject and whose value is an inner dictionary from property name to IPropertyAdapter. It is created once in the constructor and is readonly, so it lives exactly as long as the provider does. The comment on the field already admits the consequence: the class never removes entries, and every cached adapter lives as long as the provider.

That is a leak rather than a deliberate retention policy. An ordinary dictionary holds strong references to its keys, so one successful GetPropertyAdapter call is enough to make a core object reachable from the provider for good. The object may have been closed or dropped by everyone else, but the garbage collector still finds it through m_CoreObjectPropertyAdapters. How much this costs depends on how long the provider lives. Because the class is a DLC, I expect that to be long, probably as long as the project or the session, though this still has to be checked.

A concrete case makes the growth clear. Suppose a caller walks 1000 core objects and asks each for one name that resolves to an adapter. Under the present lines the outer dictionary ends up with 1000 entries, each holding an inner dictionary with one adapter. If all other references to those objects then disappear, the dictionary still has 1000 entries and none of the objects can be collected. Walking another 1000 objects brings it to 2000.

Under the new lines the same walk also creates 1000 entries, but they sit in a ConditionalWeakTable. Once the other references are gone, the table does not count as a reason to keep the keys, so the objects, their inner dictionaries and any adapters that nobody else holds become eligible for collection. The cache then follows the set of objects in use instead of the set of objects ever seen.

The obvious alternative is a dictionary keyed by WeakReference, or one with weakly held values. Neither fits well. With weak keys but strong values, an adapter that refers back to its core object would keep that object alive, and the weak key would achieve nothing. An adapter that reads a value from an object very probably does hold such a reference. ConditionalWeakTable is built for exactly this situation: a value is kept alive only through its key, even if the value points back to the key.

Weakly held values would fail in the other direction. An adapter could vanish between two calls while its core object is still in use, and the caller would then receive a different instance the second time. Today a second request for the same object and name returns the stored adapter, and I want to keep that for as long as the object is alive.

A further option is to remove entries explicitly when an object is closed or deleted. That needs a notification from the object model, which this code does not subscribe to, and it would make correctness depend on that notification always arriving. A size limit with eviction would bound the memory, but it would also discard adapters of objects that are still in use. Tying the entry to the lifetime of the key needs neither events nor an arbitrary number.

There is one semantic difference to accept. A dictionary compares keys with their Equals and GetHashCode, or with whatever comparer PEDictionary sets up, while ConditionalWeakTable compares by reference. If some implementation of ICoreObject defines value equality, two distinct instances that compare equal share an entry today and will each get their own. Each instance then receives an adapter resolved from itself, which is at least as accurate, and the price is one extra resolution. For the usual case of one instance per object nothing changes.

The lookup has a detail that must survive. The switch assigns propertyAdapter only for names it knows, so the variable has to be null when the switch starts. At present that follows from the initial null together with the inner TryGetValue, which sets it to null on a miss. I move the lookup into a private method with an out parameter: when the table has no entry for the object, the method sets the parameter to null and returns false; when there is an entry, the inner TryGetValue sets it as before. Both kinds of miss therefore still reach the switch with null.

Storing moves into a second private method, so that reading and writing the two-level structure sit side by side and the weak table is not handled in the middle of the resolution code. It calls GetValue with a callback that creates the inner dictionary if the object has no entry yet. I prefer that to GetOrCreateValue because the callback uses the same constructor expression the code uses now, whereas GetOrCreateValue creates the value through reflection and needs a suitable default constructor. Adding the adapter with Add remains right, because the store is reached only after the lookup for the same name has missed.

The rule about empty results also stays. The call that stores an adapter remains inside the check for a non-null propertyAdapter, so a name that resolves to nothing leaves no entry and is evaluated again on the next call. For example, an unknown name on a fresh core object misses in the table, falls through the switch with null, skips the store and returns null. No inner dictionary is created for it, just as none is created today.

Collection cannot interfere with a call in progress. The caller passes the browsable and the method uses coreObject up to the store, so the key is reachable when the entry is made. The table itself is safe for concurrent use, but the inner PEDictionary gives me no such guarantee, so I do not claim any new thread safety for the provider as a whole.

Beyond the cache itself, the remaining work is an import of System.Runtime.CompilerServices and the comments. The summary at the top of the file describes the cache without saying how long it holds its objects, so I add that there. The comment on the field states that entries are never removed, which becomes false, and I replace it with a description of the weak behaviour and of the comparison by reference. The signature of GetPropertyAdapter and both constructors keep their shape, so callers need no adjustment.

A test should pin down both sides of the lifetime. The first part resolves the same name twice on one live core object and asserts that both calls return the same instance. The second part creates a core object in a separate non-inlined method, resolves an adapter for it, keeps only a WeakReference, forces a full collection, and asserts that the object is gone while the provider is kept alive with GC.KeepAlive. The object used there must not be a mock that some framework registers elsewhere, or the test would fail for a reason unrelated to the cache. A third small case should confirm that an unresolved name still returns null, both on a fresh object and on one that already has a cached adapter, because those are the two different miss paths in the lookup.

@@ -1,6 +1,8 @@
 /*
  * Resolves property adapters for a browsable object by property name and caches them, keyed first
- * by the core object and then by the name. GetPropertyAdapter returns null for anything that is
+ * by the core object and then by the name. The cache refers to the core objects only weakly: an
+ * entry lasts as long as its core object is in use elsewhere and never keeps that object in
+ * memory by itself. GetPropertyAdapter returns null for anything that is
  * not an ICoreObject. Otherwise it checks the two-level cache and, on a miss, builds an adapter:
  * two names get dedicated adapter classes, while title, comment and author are mapped onto
  * attribute adapters the object already has, chosen by the object's type. Only non-null results
@@ -8,6 +10,7 @@
  * for unit services is either the shared instance or the one passed to the internal constructor.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.Collections.Generic;
@@ -62,10 +65,15 @@
         private const string CoreAttributeReadOnlyAuthor = "Siemens.Simatic.Lang.ProgUnit.ReadOnlyAuthor";
         /// <summary>
         /// Cache of created adapters. The outer key is the core object and the inner key is the
-        /// property name. This class never removes entries, so every cached adapter lives as long
-        /// as the provider.
-        /// </summary>
-        private readonly PEDictionary<ICoreObject, PEDictionary<string, IPropertyAdapter>> m_CoreObjectPropertyAdapters;
+        /// property name.
+        /// </summary>
+        /// <remarks>
+        /// The table does not keep its keys alive, not even when a cached adapter refers back to
+        /// its core object. Once a core object is no longer referenced from elsewhere, the object
+        /// and its cached adapters can be collected together. Core objects are compared by
+        /// reference, so every instance has its own entry.
+        /// </remarks>
+        private readonly ConditionalWeakTable<ICoreObject, PEDictionary<string, IPropertyAdapter>> m_CoreObjectPropertyAdapters;
 
         /// <summary>
         /// The core extension facade
@@ -77,7 +85,7 @@
         /// </summary>
         public GenericPropertyAdapterProvider()
         {
-            m_CoreObjectPropertyAdapters = new PEDictionary<ICoreObject, PEDictionary<string, IPropertyAdapter>>();
+            m_CoreObjectPropertyAdapters = new ConditionalWeakTable<ICoreObject, PEDictionary<string, IPropertyAdapter>>();
             // The internal constructor runs this constructor first and then replaces the shared
             // facade with the one it was given.
             m_CoreExtensionFacade = CoreExtensionFacade.Instance;
@@ -103,15 +111,11 @@
                 return null;
             }
 
-            IPropertyAdapter propertyAdapter = null;
-            PEDictionary<string, IPropertyAdapter> dict;
-
-            // Look between existing propertyAdatper Objects from other i.e. former Calls of this Method.
-            m_CoreObjectPropertyAdapters.TryGetValue(coreObject, out dict);
-
-            // When the inner lookup misses, TryGetValue sets propertyAdapter to null, so the
-            // switch always starts from null.
-            if (dict == null || !dict.TryGetValue(propertyName, out propertyAdapter))
+            IPropertyAdapter propertyAdapter;
+
+            // Look between existing propertyAdapter Objects from other i.e. former Calls of this Method.
+            // A miss sets propertyAdapter to null, so the switch always starts from null.
+            if (!TryGetCachedPropertyAdapter(coreObject, propertyName, out propertyAdapter))
             {
                 // if PropertyAdaper objects have not yet been assigned to the coreObject and propertyName combination we start creating it.
                 switch (propertyName)
@@ -189,25 +193,53 @@
                         #endregion FindInProject-Propertys
                 }
 
-                // The inner dictionary is created lazily, on the first adapter that actually
-                // resolves for this core object.
+                // A name that resolves to nothing leaves no entry in the cache.
                 if (propertyAdapter != null)
                 {
-                    // if PropertyAdapter could be created we save it in the Dicitionary to avoid its repeated creating
-                    if (dict == null)
-                    {
-                        dict = new PEDictionary<string, IPropertyAdapter>();
-                        m_CoreObjectPropertyAdapters.Add(coreObject, dict);
-                    }
-                    // Add cannot hit a duplicate key here. Reaching this line means either the
-                    // dictionary was just created or its TryGetValue for this name failed.
-                    dict.Add(propertyName, propertyAdapter);
-
+                    // if PropertyAdapter could be created we save it in the cache to avoid its repeated creating
+                    CachePropertyAdapter(coreObject, propertyName, propertyAdapter);
                 }
             }
 
             // Returns the cached adapter, a newly created one, or null.
             return propertyAdapter;
         }
+
+        /// <summary>
+        /// Looks up an adapter that a former call has stored for the core object.
+        /// </summary>
+        /// <param name="coreObject">The core object the adapter belongs to.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="propertyAdapter">The cached adapter, or null if there is none.</param>
+        /// <returns>True if an adapter is cached for this core object and name.</returns>
+        private bool TryGetCachedPropertyAdapter(ICoreObject coreObject, string propertyName, out IPropertyAdapter propertyAdapter)
+        {
+            PEDictionary<string, IPropertyAdapter> dict;
+            if (m_CoreObjectPropertyAdapters.TryGetValue(coreObject, out dict))
+            {
+                return dict.TryGetValue(propertyName, out propertyAdapter);
+            }
+
+            propertyAdapter = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores an adapter for as long as the core object is in use. Must only be called after
+        /// <see cref="TryGetCachedPropertyAdapter"/> has found nothing for the same arguments.
+        /// </summary>
+        /// <param name="coreObject">The core object the adapter belongs to.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="propertyAdapter">The adapter to store.</param>
+        private void CachePropertyAdapter(ICoreObject coreObject, string propertyName, IPropertyAdapter propertyAdapter)
+        {
+            // The inner dictionary is created lazily, on the first adapter that actually
+            // resolves for this core object.
+            PEDictionary<string, IPropertyAdapter> dict =
+                m_CoreObjectPropertyAdapters.GetValue(coreObject, key => new PEDictionary<string, IPropertyAdapter>());
+
+            // Add cannot hit a duplicate key here, because the lookup for this name has failed.
+            dict.Add(propertyName, propertyAdapter);
+        }
     }
 }
